The scroll animation has no notion of time. Callers can set how many pixels each step moves, but the steps then run as fast as the machine can draw them. The same scroll may be over before the eye follows it on one computer and look leisurely on another, and a long distance takes longer than a short one. Let callers give a total animation time in milliseconds, both when creating the object and later. Slow machines may overrun it, but no step is dropped. Without a time, or with a negative one, scrolling behaves as today.

The only setting that shapes the animation today is pps, the pixels per step. Both loops start iPix at pps and add pps until dPix is passed, and nothing in the loop headers or the lines beside them relates a step to a clock. The pace is therefore whatever the drawing costs. On a fast machine a scroll of 30 pixels with pps 10 is three steps in immediate succession, which probably looks like a jump.

Making pps smaller is the only lever a caller has, and it is a poor one. It adds steps, and so drawing work, but the resulting time still depends on the machine and on the distance. What a caller usually has in mind is a time, such as a fifth of a second, so that is what I want to accept: a total duration in milliseconds for one scroll.

A fixed pause per step would be simpler, but it has two faults. The total would grow with the distance, so a tall area would scroll for longer than a short one. The pause would also come on top of the drawing time, and Thread.Sleep tends to sleep somewhat longer than asked, so the errors would add up over many steps. I prefer to give each step a due time measured from the start of the animation and to sleep only for what is left until then.

With a Stopwatch started just before the loop, the due time of a step is the duration scaled by how far the step gets. Take dPix 30, pps 10 and a duration of 300: the steps are due at 100, 200 and 300 milliseconds. If the first sleep ends at 110 instead of 100, the second step waits only about 90, so the delay does not carry over. Under the present lines the same three steps run with no wait at all.

The scale needs care when the distance is not a multiple of the step. The comment above the first loop says that dPix 10 with pps 3 stops at 9. Dividing by dPix with a duration of 200 would put that last step at 180, so the scroll would end early. Dividing by the last offset actually reached, dPix - dPix % pps, which is 9 here, makes the steps due at 66, 133 and 200. The skipped remainder itself is existing behaviour, and I leave it alone.

That divisor cannot be zero. The wait happens only inside a loop body, where iPix is at least pps and at most dPix, so at least one full step fits and the last offset is at least pps. pps is itself at least 1, because the constructor raises smaller values. When dPix is smaller than pps the loop does not run, so there is no wait and the call returns without a pointless pause.

I wait at the top of the loop body rather than at the end. Waiting after a step would keep the caller blocked once the final picture is already up. Waiting before it means that the last step is drawn when the duration is reached and the method can then return. The price is that the first step is held back by its share as well, and that a scroll made of a single step pauses for the whole duration and then moves at once. A caller who wants visible motion there has to choose a smaller pps.

A machine that draws slower than the duration allows simply never waits, because the remaining time is zero or negative. The animation then takes as long as it takes now. I considered skipping steps to catch up, but the source rectangle in the first loop is offset by iPix - pps, so each step builds on the position the previous one left. Dropping steps would mean reworking that geometry, so the duration is a target which slow drawing may exceed, and the documentation should say so.

Drawing calls may still be queued when the thread goes to sleep, in which case a step would appear late, after its pause. Calling Flush on the Graphics before sleeping avoids that. It happens only when there really is something to wait for, so a scroll without a duration gets no additional drawing call.

Sleeping on the calling thread keeps the user interface from handling input during the pause. The loops already run synchronously on that thread, so the nature of the call does not change, only its length, and only for those who ask for it. A timer would keep the interface responsive, but MoveDown and MoveUp would then return before the scroll is finished, and callers probably rely on it being done by then.

For the interface I add a constructor overload that takes the duration after pps, next to the existing ones, and a property so that the value can change between scrolls. Zero is the default and means unpaced, and negative values become zero, in the same spirit as a pps below 1 being raised to 1 instead of throwing. The existing constructors keep their signatures and leave the duration at zero, so existing calls compile and run unpaced. The multiplication is done in long, because a large duration times a pixel offset could overflow an int.

A test should pin down the parts that do not depend on exact timing: the property is 0 after the old constructors, -5 reads back as 0, and 200 reads back as 200. With a real control, a scroll of 30 pixels at pps 10 and a duration of 300 should take roughly 300 milliseconds or more in both directions, while a distance below pps should return without that pause. An upper bound on the time would be fragile on a busy machine, so I would not assert a tight one.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -25,6 +27,10 @@
         /// would never end the animation loop.
         /// </summary>
         private int pps = 1; // pixels per step
+        /// <summary>
+        /// Never negative. Zero means that the steps follow each other without any pause.
+        /// </summary>
+        private int duration = 0; // milliseconds per animation
 
         /// <summary>
         /// Creates a new instance.
@@ -53,6 +59,35 @@
                 pps = 1;
             }
             this.pps = pps;
+        }
+
+        /// <summary>
+        /// Creates a new instance.
+        /// </summary>
+        /// <param name="control">The control to scroll. Must not be null.</param>
+        /// <param name="paint">A delegate to paint the scrolled area. Must not be null.</param>
+        /// <param name="pps">The number of pixels to scroll per animation step.</param>
+        /// <param name="duration">The time one animation should take, in milliseconds.</param>
+        public AnimatedScrolling(Control control, OnPaintDelegate paint, int pps, int duration)
+            : this(control, paint, pps) {
+            this.Duration = duration;
+        }
+
+        /// <summary>
+        /// The time one animation should take in milliseconds, regardless of the distance.
+        /// Zero, the default, scrolls as fast as possible; negative values are treated as zero.
+        /// No step is dropped, so the animation takes longer if drawing is too slow.
+        /// </summary>
+        public int Duration {
+            get {
+                return duration;
+            }
+            set {
+                if (value < 0) {
+                    value = 0;
+                }
+                duration = value;
+            }
         }
 
         // Creates a snapshot of the specified area
@@ -71,6 +106,30 @@
         }
 
         /// <summary>
+        /// Waits until the next animation step is due. Returns at once if no duration is set
+        /// or if the animation is already late.
+        /// </summary>
+        /// <param name="g">The graphics the animation is drawn to.</param>
+        /// <param name="watch">A stopwatch running since the start of the animation.</param>
+        /// <param name="iPix">The offset in pixels the next step reaches.</param>
+        /// <param name="dPix">The distance to scroll in pixels.</param>
+        private void WaitForStep(Graphics g, Stopwatch watch, int iPix, int dPix) {
+            if (duration == 0) {
+                return;
+            }
+            // A partial last step is skipped, so the time is spread over the offset that is
+            // really reached. At least one full step fits, hence this is never zero.
+            int lastPix = dPix - dPix % pps;
+            // Due times count from the start, so that inexact sleeping does not add up.
+            long wait = (long)duration * iPix / lastPix - watch.ElapsedMilliseconds;
+            if (wait > 0) {
+                // The previous step should be visible during the pause, not after it.
+                g.Flush();
+                Thread.Sleep((int)wait);
+            }
+        }
+
+        /// <summary>
         /// Scrolls the area down with animation.
         /// </summary>
         /// <param name="area">The area to scroll.</param>
@@ -94,9 +153,12 @@
                 using (Graphics g = control.CreateGraphics()) {
                     g.Clip = new Region(area);
                     Rectangle rr;                    
+                    Stopwatch watch = Stopwatch.StartNew();
                     // The distance is walked in steps of pps; when dPix is not a multiple of pps
                     // the last partial step is skipped, e.g. dPix 10 with pps 3 stops at 9.
                     for (int iPix = pps; iPix <= dPix; iPix += pps) {
+                        WaitForStep(g, watch, iPix, dPix);
+
                         rr = new Rectangle(
                             area.X, area.Y + iPix - pps, 
                             area.Width, area.Height);
@@ -146,7 +208,10 @@
                     g.Clip = new Region(area);
                     
                     Rectangle rr;
+                    Stopwatch watch = Stopwatch.StartNew();
                     for (int iPix = pps; iPix <= dPix; iPix += pps) {
+                        WaitForStep(g, watch, iPix, dPix);
+
                         // The source starts pps pixels below the area top and shrinks by one step
                         // each iteration, because the part filled from the snapshot at the bottom
                         // does not need copying.
